Working with the axes of a radar chart by their id is clumsy. Axes carry an AxisItemID, and the chart's XML and view state are keyed on it. Yet the collection can only be reached by position, so a page that wants to restyle, check for or drop the "speed" axis has to loop over the list itself. Please let callers get an axis by its id, ask whether an axis with an id exists, find its position, and remove it by id. An id that is not present should give a plain "not found" result rather than an exception.

The collection is a thin subclass of List<RadarChartAxisDataItem> that adds two things: XML output in GetXml, and view-state round-tripping through IStateManager. Everywhere inside it, axes are addressed by integer position: this[i], this.Add, this.Clear. Each axis has an AxisItemID, a string, since SaveViewState copies it into a string[]. That id is what the rendered XML and the saved state rest on, so it is the natural handle for a page author. Still, nothing in the class lets anyone use it. The only ways to reach an axis by id today are a hand-written loop or List.Find with a predicate, written out at every call site.

I want four small operations keyed on the id: an indexer taking a string, IndexOf(string), Contains(string) and Remove(string). IndexOf does the actual search and the other three build on it, so all of them agree on what "the axis with this id" means. The comparison is plain string equality. That makes it ordinal and case-sensitive, which matches how the ids are stored and written out unchanged.

For the miss case I follow List's own conventions rather than dictionary ones. IndexOf returns -1, Contains returns false, and Remove returns false, just like List.IndexOf, List.Contains and List.Remove do for items. The string indexer returns null for an unknown id instead of throwing. A dictionary-style KeyNotFoundException would be surprising on something that is still a list, and the task explicitly asks for a plain not-found result. Ids are not forced to be unique, because Add on the base list accepts anything. So every lookup picks the first match, and Remove drops only that first one. I state this in the doc comments so nobody expects a uniqueness guarantee.

I considered turning the collection into a keyed collection, or keeping a side dictionary from id to axis. Both would change the base type or need hooks into every Add, Insert and Clear. Because the class inherits List, those methods are not virtual and cannot be intercepted reliably. A dictionary would also go stale the moment someone changes AxisItemID on an item already in the list. A linear scan is always correct, and a radar chart has a handful of axes, so the cost does not matter.

Overload resolution needs checking, because the new members share names with List members. For indexers and methods alike, C# first discards inapplicable candidates and only then prefers the most derived type. So this[i] with an int still reaches the List indexer, which SaveViewState relies on. IndexOf, Contains and Remove called with an axis object still reach the base versions, since a RadarChartAxisDataItem does not convert to string. The one call that changes meaning is a bare null literal: Remove(null) or Contains(null) would now bind to the string overloads. Looking up a null id is a reasonable reading of that call, and nobody has a reason to remove a null axis from this list. The chart control itself only constructs the collection, renders it and moves its state, so it is unaffected. Nothing in GetXml, SaveViewState or LoadViewState changes, so the stored state layout and the XML stay exactly as they are.

Take a collection holding axes with ids "speed" and "power". Today, Axes["power"] does not compile, and the caller writes a loop to find index 1. With the change, Axes["power"] returns the second axis, and Axes.IndexOf("power") is 1. Axes["range"] returns null and Axes.Contains("range") is false. Axes.Remove("speed") returns true and leaves one axis, whose IndexOf("power") is now 0. A second Remove("speed") returns false and leaves the list untouched. Axes["Speed"] returns null, because matching is case-sensitive.

I also extend the class summary so it mentions lookup by AxisItemID. It currently describes the class only as a List plus IStateManager. No other comment in the file becomes false.

A test should pin down several things. The first match wins when two axes share an id. Misses give null, -1 and false rather than exceptions. Remove(string) returns true only when it actually shrinks the list. Integer indexing and the item overloads of IndexOf, Contains and Remove still behave as List's. Finally, a SaveViewState and LoadViewState round trip followed by a lookup by id finds the same axis.

@@ -8,10 +8,24 @@
     /// <summary>
     /// This class inherits List of RadarChartAxisDataItem and implements the IStateManager interface.
     /// It is used as the collection of axes of a radar chart.
+    /// Axes can also be looked up, tested for and removed by their AxisItemID.
     /// </summary>
     public class RadarChartAxisDataItemCollection : List<RadarChartAxisDataItem>, IStateManager
     {
         private bool _track_view_state;
+
+        /// <summary>
+        /// Gets the axis with the given AxisItemID, or null if the collection holds no such axis.
+        /// When several axes share the id, the first one is returned.
+        /// </summary>
+        public RadarChartAxisDataItem this[string axisItemID]
+        {
+            get
+            {
+                int index = this.IndexOf(axisItemID);
+                return (index < 0) ? null : this[index];
+            }
+        }
 
         /// <summary>
         /// Returns the axes as XML node
@@ -27,6 +41,45 @@
             }
 
             return newNode;
+        }
+
+        /// <summary>
+        /// Returns the index of the first axis with the given AxisItemID, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(string axisItemID)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].AxisItemID == axisItemID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true if the collection holds an axis with the given AxisItemID.
+        /// </summary>
+        public bool Contains(string axisItemID)
+        {
+            return this.IndexOf(axisItemID) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the first axis with the given AxisItemID. Returns true if an axis was removed.
+        /// </summary>
+        public bool Remove(string axisItemID)
+        {
+            int index = this.IndexOf(axisItemID);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.RemoveAt(index);
+            return true;
         }
 
         #region IStateManager Members
